The pixel and dip conversions in DpiConverter sometimes come out one pixel short because of floating-point error. For example, at a factor of 1.15, 100 dip converts to 114 pixels instead of 115. At a factor of 1.1, 110 pixels converts back to 99 dip instead of 100. This happens because a result that should be a whole number lands just below it and is then truncated. Sizes and positions should come out right whenever the exact result is a whole number. Genuinely fractional results should still be truncated toward zero, as documented.

Every conversion in this class ends the same way. It computes a double and casts it to int. The static DipToPixels computes dip * (dotsPerInch / StandardDpi) and casts. SizeToDip and PointToDip divide by dipToPixelsX and dipToPixelsY and cast. SizeFromDip and PointFromDip multiply by the factors and cast. The cast truncates toward zero, and the comments say that is deliberate: 10 dip at 120 dpi is 12.5 and becomes 12.

Truncation is only safe when the double is accurate. Most scale factors are not exactly representable in binary. Take 1.15 and 1.1, which are typical "125%-ish" values and can reach the class through the factor-array constructor when saved factors are restored. The products and quotients built from them can miss a whole number by one unit in the last place. In IEEE doubles, 100 * 1.15 is 114.99999999999999, so SizeFromDip(new Size(100, 100)) at factor 1.15 returns 114 x 114 today. Likewise 110 / 1.1 is 99.99999999999999, so SizeToDip(new Size(110, 110)) at factor 1.1 returns 99 x 99. The true answers are 115 and 100. A dialog laid out from these values is a pixel smaller than intended, and a round trip through SizeToDip and SizeFromDip can drift by a pixel each time.

The cause is the truncating cast applied to a value that sits a hair below, or for negative coordinates a hair above, the whole number it represents. The multiplications and divisions are fine as they are. So the fix belongs at the one point all these methods share, which is turning the double into an int.

Switching to Math.Round is tempting, but it changes documented behaviour. The comments in DipToPixels and SizeToDip promise truncation: 12.5 gives 12, and 100 x 50 at 1.5 gives 66 x 33. Callers probably depend on those exact numbers, and the existing test expects DipToPixels(5, 120.0) to be 6 from 6.25. Math.Floor is also wrong. It rounds negative points away from zero, which is a different change, and it still fails on 114.99999999999999.

Instead I add a private static helper, Truncate. It finds the nearest whole number with Math.Round. If the value lies within a small tolerance of that whole number, the helper returns it. Otherwise it falls back to the existing (int) cast, so every fractional result keeps truncating toward zero exactly as now. The tolerance lives in a constant, SnapTolerance, next to StandardDpi. I set it to 1e-6. Rounding error on pixel-sized values up to the hundreds of thousands stays around 1e-10 or smaller, so that tolerance comfortably covers it. It is also far too small to swallow a fraction that matters on screen. Math needs System, so the file gains a using System directive alongside System.Drawing.

The static DipToPixels, SizeToDip, PointToDip, SizeFromDip and PointFromDip all switch from the bare cast to Truncate. DipToPixelsInX and DipToPixelsInY need no change, because they go through the static DipToPixels with dpiX and dpiY and pick up the fix from there. The truncation comment in DipToPixels stays true but is incomplete, so I extend it to say that results within a tiny tolerance of a whole number count as that number. The SizeToDip comment remains accurate, since 66.67 and 33.33 are nowhere near whole numbers.

Checking the examples under the new lines: 100 * 1.15 = 114.99999999999999 has nearest 115, the difference is about 1e-14, so the result is 115. 110 / 1.1 = 99.99999999999999 snaps to 100. 10 dip at 120 dpi is 12.5; its nearest whole number is 12 (banker's rounding) at distance 0.5, so it falls through to the cast and gives 12 as documented. The existing expectations also hold. DipToPixels(5, 120.0) gives 6.25, which is not near 6, so the result is 6. SizeToDip(100 x 50) at 1.25 is exactly 80 x 40. For negatives, a point at -0.9999999999999999 now gives -1 instead of 0, while -0.67 still truncates to 0.

Existing callers are unaffected apart from the corrected cases. The dialog code that scales its wanted width and height through DipToPixelsInX and DipToPixelsInY gets the same numbers it gets today whenever the exact result is fractional or the product is already accurate. Only the off-by-one cases move up to the correct pixel. No signatures, names or the layout of DipToPixelsConversionFactors change, so restoring a converter from saved factors works as before.

A test should pin down SizeFromDip(new Size(100, 100)) at factors { 1.15, 1.15 } giving 115 x 115, and SizeToDip(new Size(110, 110)) at { 1.1, 1.1 } giving 100 x 100. It should also cover the point methods with the same values, including a negative coordinate. Alongside those, it should keep checks that genuine fractions still truncate: DipToPixels(10, 120.0) stays 12, and SizeToDip(100 x 50) at 1.5 stays 66 x 33.

@@ -2,6 +2,7 @@
  * Converts between device-independent units at 96 dpi and pixels. It uses one factor per axis,
  * read from a control's screen, supplied by the caller, or fixed at 1.0.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
     private readonly double dpiX;
     private readonly double dpiY;
     private const double StandardDpi = 96.0;
+    // Results this close to a whole number are treated as that number before truncating.
+    private const double SnapTolerance = 1e-6;
     private readonly double dipToPixelsX;
     private readonly double dipToPixelsY;
 
@@ -50,7 +53,8 @@
     public static int DipToPixels(int dip, double dotsPerInch)
     {
       // The result is truncated toward zero: 10 dip at 120 dpi is 12.5, returned as 12.
-      return (int) (dip * (dotsPerInch / StandardDpi));
+      // Results within a tiny tolerance of a whole number are taken as that number.
+      return DpiConverter.Truncate(dip * (dotsPerInch / StandardDpi));
     }
 
     public static int DipToPixels(int dip, float dotsPerInch)
@@ -71,22 +75,22 @@
     public Size SizeToDip(Size size)
     {
       // Divides by the factors and truncates, so 100 x 50 pixels at factor 1.5 gives 66 x 33.
-      return new Size((int) (size.Width / this.dipToPixelsX), (int) (size.Height / this.dipToPixelsY));
+      return new Size(DpiConverter.Truncate(size.Width / this.dipToPixelsX), DpiConverter.Truncate(size.Height / this.dipToPixelsY));
     }
 
     public Point PointToDip(Point point)
     {
-      return new Point((int) (point.X / this.dipToPixelsX), (int) (point.Y / this.dipToPixelsY));
+      return new Point(DpiConverter.Truncate(point.X / this.dipToPixelsX), DpiConverter.Truncate(point.Y / this.dipToPixelsY));
     }
 
     public Size SizeFromDip(Size size)
     {
-      return new Size((int) (size.Width * this.dipToPixelsX), (int) (size.Height * this.dipToPixelsY));
+      return new Size(DpiConverter.Truncate(size.Width * this.dipToPixelsX), DpiConverter.Truncate(size.Height * this.dipToPixelsY));
     }
 
     public Point PointFromDip(Point point)
     {
-      return new Point((int) (point.X * this.dipToPixelsX), (int) (point.Y * this.dipToPixelsY));
+      return new Point(DpiConverter.Truncate(point.X * this.dipToPixelsX), DpiConverter.Truncate(point.Y * this.dipToPixelsY));
     }
 
     public double[] DipToPixelsConversionFactors
@@ -97,5 +101,15 @@
         return new double[2]{ this.dipToPixelsX, this.dipToPixelsY };
       }
     }
+
+    private static int Truncate(double value)
+    {
+      // Floating-point products and quotients can land a hair off a whole number
+      // (100 * 1.15 gives 114.99999999999999); snap those before truncating toward zero.
+      double nearest = Math.Round(value);
+      if (Math.Abs(value - nearest) < SnapTolerance)
+        return (int) nearest;
+      return (int) value;
+    }
   }
 }
